Multi-line text shown through the one-line converter gives no sign that anything was left out: a one-line value and the first line of a long one look identical. Text that starts with an empty line is worse, since it shows as nothing at all and looks like a missing value. Where the converter is declared, it should be possible to ask for the first line that has text in it, and for a chosen marker after the line when more text follows. Declarations that ask for neither must show exactly what they show now.

MultiLineToOneLineString turns the value into a string, wraps it in a StringReader and returns whatever the first ReadLine gives. That is the whole rule, and it loses information in two ways. The reader is dropped after one call, so nothing ever learns whether there was a second line. And the first line is taken on position alone, so an empty one is returned just as readily as one with words in it.

Two inputs make this concrete. "A\r\nB" gives "A" today, which is also what plain "A" gives, so a person looking at the screen cannot tell the two apart. "\r\nTotal\r\nCount" gives an empty string today, although there are two lines of real text behind it. With blank lines skipped and a marker of "..." the first becomes "A..." and the second becomes "Total...", while plain "A" stays "A".

I want both behaviours to be opt-in. The converter is public and is probably declared in XAML in more than one place, and some of those displays may be narrow or may rely on the exact first line. So I add two settable properties, SkipBlankLines and MoreTextMarker, which start as false and null. With those values Convert makes a single ReadLine call and returns its result, as it does now. A view that wants the richer display sets the properties on its own resource.

Convert already receives a parameter argument that it ignores, and that is the obvious alternative. I decide against it because there are two independent settings, one of them free text. Squeezing both into one ConverterParameter means inventing a small string format and parsing it, with a new way to fail on a typo. Properties are checked by the XAML loader and read clearly at the declaration. The cost is that the settings belong to the converter instance, so a window needing both styles declares two resources, which seems acceptable.

The marker should mean that text was left out, not merely that a line break was. Stored text often ends in a newline, and "A\r\n" followed by a marker would promise something that is not there. So the check reads on through the rest of the reader and answers yes only when it meets a line with something other than white space in it. The same notion of blank serves the skipping, so the two settings cannot disagree about what counts as text. Blank lines skipped at the start do not trigger the marker either, because nothing readable is lost with them.

A few inputs need care. For an empty string ReadLine returns null, and Convert returns that null today; the new path keeps it, since the later check finds nothing and the marker is never appended. If every line is blank, skipping runs to the end of the reader, and I fall back to the first line, so the result is the same as without skipping. If only the marker is set and the text opens with an empty line, the result is the marker by itself, which is still better than an empty cell because it shows that text exists.

Cost is not much of a worry, but I avoid needless work: the rest of the text is scanned only when a marker is set, and the scan stops at the first line with text. I test for blankness with Trim and a length check instead of string.IsNullOrWhiteSpace, because that method needs .NET 4 and I do not know from here which framework version the project targets. All the new reading happens inside the existing try, so a failure still goes to the same handler.

ConvertBack needs no change. It asserts and returns null, and a shortened line with a marker is even less reversible than a plain first line. The comments do need attention: the file header says the converter shows only the first line, and the remark at the top of Convert says the same, which is no longer the full story once the settings exist.

Tests should pin the defaults first: "A\r\nB" gives "A", "\r\nB" gives an empty string, and an empty string gives null. Then, with the marker set, "A\r\nB" gains it while "A", "A\r\n" and "A\r\n  \r\n" do not. With skipping on, "\r\n  \r\nB" gives "B", and a text of nothing but blank lines gives its own first line. One case with both settings on covers the way they combine.

@@ -1,6 +1,7 @@
 /*
- * Holds two one-way display converters. One shows only the first line of multi-line text; the
- * other hides a grid combo while the rule builder is in raw-code mode.
+ * Holds two one-way display converters. One shows a single line of multi-line text, the first by
+ * default, and can be set to skip blank lines and to mark text it leaves out; the other hides a
+ * grid combo while the rule builder is in raw-code mode.
  */
 using System;
 using System.Xml.XPath;
@@ -14,8 +15,17 @@
 {
     public class MultiLineToOneLineString : IValueConverter
     {
+        // Both settings are made where the converter is declared, and apply to every binding that
+        // uses that instance. Left alone, the plain first line is shown.
+
+        // Shows the first line that has text in it, instead of the very first line.
+        public bool SkipBlankLines { get; set; }
+
+        // Put straight after the shown line when more text follows it. Null or empty for none.
+        public string MoreTextMarker { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {//Takes first line.
+        {//Takes one line, the first unless SkipBlankLines is set.
 
             try
             {
@@ -23,7 +33,14 @@
                 // asserts in debug builds and shows an empty string.
                 string s = System.Convert.ToString(value);
                 StringReader sr = new StringReader(s);
-                return sr.ReadLine();
+                string line = ReadShownLine(sr);
+
+                // With "..." as the marker, "A\r\nB" displays as A... but "A\r\n" still as A.
+                if (!string.IsNullOrEmpty(MoreTextMarker) && HasMoreText(sr))
+                {
+                    line += MoreTextMarker;
+                }
+                return line;
             }
             catch (Exception e)
             {
@@ -37,6 +54,37 @@
             // One-way: converting back asserts in debug builds and returns null.
             Debug.Assert(false);
             return null;
+        }
+
+        private string ReadShownLine(StringReader sr)
+        {
+            string first = sr.ReadLine();
+            string line = first;
+            while (SkipBlankLines && line != null && IsBlank(line))
+            {
+                line = sr.ReadLine();
+            }
+            // When every line is blank there is nothing better to show than the first.
+            return line ?? first;
+        }
+
+        private static bool HasMoreText(StringReader sr)
+        {
+            // Blank lines at the end do not count as text that was left out.
+            string line;
+            while ((line = sr.ReadLine()) != null)
+            {
+                if (!IsBlank(line))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsBlank(string line)
+        {
+            return line.Trim().Length == 0;
         }
     }
 
